The two button-registration methods on this question screen repeat the same three steps, find the image by name, wrap it in an ImageButtons and register it under a grid name, once per button: eight times for the answers and three times for navigation. Adding, renaming or re-pathing a button means editing several parallel lines that can drift apart. The registration should be written once, with the same keys, images and paths as today.

Today AddAnswersButtons declares eight Image locals through FindName, then eight ImageButtons locals that all use "Buttons/button90x27", then eight imgBtnDict.Add calls with the keys "gridBtn1" to "gridBtn8". AddNavigationsButtons does the same for three buttons, each with its own "ButtonsNavigation/..." path. The only things that vary are the element name, the grid key and the path. Everything else is copied text, and that is where mistakes like pairing imgBtn6 with gridBtn7 would hide.

I plan to pull the three steps into one private method, AddImageButton, that takes the image name, grid key and path, casts the FindName result to Image and adds a new ImageButtons under the key. The answer buttons become a loop from 1 to 8 that builds "imgBtn" + i and "gridBtn" + i, because their names follow that numbering and they share one path. The navigation buttons stay three explicit calls, because their names and paths have no common pattern. A loop over a table for three entries would read worse than the calls themselves. I keep the comment about FindName returning null and the cast passing null on to ImageButtons, and move it into the helper, since that is now the only place the cast happens. The comment about the numbered pairing and the shared path moves above the loop.

Take i = 3 as an example. Today imgBtn3 is found, wrapped with "Buttons/button90x27" and added as "gridBtn3". With the loop, the call is AddImageButton("imgBtn3", "gridBtn3", "Buttons/button90x27"), which gives the same entry. For navigation, "imgBtnPrev" still ends up under "gridBtnPrev" with "ButtonsNavigation/prev". The dictionary still receives its keys in the same order: gridBtn1 to gridBtn8, then gridBtnIndex, gridBtnPrev, gridBtnNext.

One ordering detail changes. Today all FindName calls run first, then all constructors, then all Add calls. The new code does find, construct and add for each button in turn. FindName has no side effects. If InitButtons was skipped and a key is already present, Add still throws on the first duplicate key, as it does now. The difference appears only if an ImageButtons constructor throws, for example on a null image, or if a found element is not an Image and the cast throws. Then the buttons before it would already be registered, where today none would be. That constructor is probably tolerant of its inputs, but it still has to be checked. It is also possible that later ImageButtons are no longer constructed when an early Add fails. That only matters if the constructor does work beyond storing its arguments.

A test should call InitButtons, AddAnswersButtons and AddNavigationsButtons on a fresh control. It should then assert that imgBtnDict holds exactly eleven keys with the expected names, and that each value wraps the image of the matching element name. The QuestionWindow still constructs UcQuestionPart32 with no arguments, and the public IUcControl surface is unchanged, so no caller needs adjusting.

@@ -54,54 +54,34 @@
 
         void IUcControl.AddAnswersButtons()
         {
-            // FindName returns null when no element has the name. Casting null to Image still
-            // succeeds, so a missing name reaches ImageButtons as a null image instead of failing
-            // here.
-            Image imgBtn1 = (Image)this.FindName("imgBtn1");
-            Image imgBtn2 = (Image)this.FindName("imgBtn2");
-            Image imgBtn3 = (Image)this.FindName("imgBtn3");
-            Image imgBtn4 = (Image)this.FindName("imgBtn4");
-            Image imgBtn5 = (Image)this.FindName("imgBtn5");
-            Image imgBtn6 = (Image)this.FindName("imgBtn6");
-            Image imgBtn7 = (Image)this.FindName("imgBtn7");
-            Image imgBtn8 = (Image)this.FindName("imgBtn8");
-
-            ImageButtons ib1 = new ImageButtons(imgBtn1, "Buttons/button90x27");
-            ImageButtons ib2 = new ImageButtons(imgBtn2, "Buttons/button90x27");
-            ImageButtons ib3 = new ImageButtons(imgBtn3, "Buttons/button90x27");
-            ImageButtons ib4 = new ImageButtons(imgBtn4, "Buttons/button90x27");
-            ImageButtons ib5 = new ImageButtons(imgBtn5, "Buttons/button90x27");
-            ImageButtons ib6 = new ImageButtons(imgBtn6, "Buttons/button90x27");
-            ImageButtons ib7 = new ImageButtons(imgBtn7, "Buttons/button90x27");
-            ImageButtons ib8 = new ImageButtons(imgBtn8, "Buttons/button90x27");
-            
             // Keys gridBtn1 to gridBtn8 pair by number with imgBtn1 to imgBtn8, and all eight
             // share the Buttons/button90x27 path.
-            imgBtnDict.Add("gridBtn1", ib1);
-            imgBtnDict.Add("gridBtn2", ib2);
-            imgBtnDict.Add("gridBtn3", ib3);
-            imgBtnDict.Add("gridBtn4", ib4);
-            imgBtnDict.Add("gridBtn5", ib5);
-            imgBtnDict.Add("gridBtn6", ib6);
-            imgBtnDict.Add("gridBtn7", ib7);
-            imgBtnDict.Add("gridBtn8", ib8);
+            for (int i = 1; i <= 8; i++)
+            {
+                AddImageButton("imgBtn" + i, "gridBtn" + i, "Buttons/button90x27");
+            }
         }
 
         void IUcControl.AddNavigationsButtons()
         {
-            Image imgBtnIndex = (Image)this.FindName("imgBtnIndex");
-            Image imgBtnPrev = (Image)this.FindName("imgBtnPrev");
-            Image imgBtnNext = (Image)this.FindName("imgBtnNext");
-
             // Each navigation button has its own path in the ButtonsNavigation folder, whereas the
             // answer buttons share one path.
-            ImageButtons btnIndex = new ImageButtons(imgBtnIndex, "ButtonsNavigation/index");
-            ImageButtons btnPrev = new ImageButtons(imgBtnPrev, "ButtonsNavigation/prev");
-            ImageButtons btnNext = new ImageButtons(imgBtnNext, "ButtonsNavigation/next");
+            AddImageButton("imgBtnIndex", "gridBtnIndex", "ButtonsNavigation/index");
+            AddImageButton("imgBtnPrev", "gridBtnPrev", "ButtonsNavigation/prev");
+            AddImageButton("imgBtnNext", "gridBtnNext", "ButtonsNavigation/next");
+        }
 
-            imgBtnDict.Add("gridBtnIndex", btnIndex);
-            imgBtnDict.Add("gridBtnPrev", btnPrev);
-            imgBtnDict.Add("gridBtnNext", btnNext);
+        /// <summary>
+        /// Finds the image by name, wraps it with the given path and registers it in imgBtnDict
+        /// under the grid name.
+        /// </summary>
+        private void AddImageButton(string imageName, string gridName, string path)
+        {
+            // FindName returns null when no element has the name. Casting null to Image still
+            // succeeds, so a missing name reaches ImageButtons as a null image instead of failing
+            // here.
+            Image img = (Image)this.FindName(imageName);
+            imgBtnDict.Add(gridName, new ImageButtons(img, path));
         }
     }
 }
